When a client asks the day before to move a departure, the request is checked against the booking lead only at the moment it is sent. The deadline we quote ignores that lead, so a request can stay open after its new time has slipped inside it. The desk is then told it may still answer a move the firm should no longer take.

The quoted and stored deadline should never run past the last moment the new time clears the lead. If that leaves half an hour or less to answer, the move should not be asked. Requests without a move keep their present deadline.

The loop draws a day-before request for each waiting trip not yet asked and drops it if its ask time has not come or if the drawn deadline is at most thirty minutes away. For a requested move it then runs several checks, one of which is that the new time is not earlier than now plus the minimum lead hours. That comparison uses the moment of sending. The deadline written into the contact's data and spoken to the desk is the drawn one, untouched by the lead, so the two can disagree.

Take a lead of 4 hours, a pass at 08:00, a move to 14:00 and a drawn deadline of 12:00. Today 14:00 is not before 12:00, so the request goes out with 12:00 as its deadline. After 10:00, though, the new departure is less than four hours away. For two hours the desk is invited to say yes to something that this same loop would refuse to ask. Whether the answering side then refuses the move or lets it through, the result is wrong: either the quoted deadline was not honest or the lead is not kept.

One option is to test the lead at the drawn deadline instead of at the current time, which would discard the 14:00 request altogether. That throws away a move the firm can take perfectly well if it answers by 10:00. I prefer to keep the request and bring its deadline forward to the new time minus the lead. The drawn deadline still wins whenever it is the earlier of the two, and a request with no move has nothing to cap, so it keeps the drawn value exactly.

The capped deadline has to exist before the thirty-minute guard, because that guard is there to leave the desk time to react. With the same 4 hours and 08:00, a move to 12:20 passes the present lead check and is asked, even though only twenty minutes remain before it falls inside the lead. Under the new rule its deadline is 08:20, which is not later than 08:30, so it is not asked. This is a deliberate difference: moves that clear the lead by half an hour or less stop appearing. At exactly thirty minutes the guard also skips, as it does today for a drawn deadline.

Once the guard works on the capped value, the separate lead comparison is redundant. Any move that survives has its new time minus the lead later than now plus thirty minutes, which is stricter than the old test. I therefore take that comparison out of the move condition and reword the comment, so the lead is stated in one place. The fit, blocker and crossing checks stay, with the same arguments. The blocker is still evaluated at the moment of sending; I leave that alone, since its rules are its own and this change is only about the booking lead.

Both places that carry the deadline must use the same value: the data stored on the contact and the sentence telling the desk when to answer. Changing only one would show a time that the record contradicts. The stored shape does not change, only the value. The wording built from that data probably picks the deadline up from there, and whatever closes unanswered requests probably reads the stored value too; it is worth checking that it does not draw the deadline again for itself. If a request carries a move and a party change together, they share one answer, so the earlier deadline applies to both.

Tests should pin down the 14:00 case with 10:00 in both the stored data and the spoken line, the 12:20 case producing no contact, and a move far enough out that the drawn deadline is kept. A party-only request should keep its drawn deadline whatever the lead is. The boundary matters as well: when the answer comes exactly at the capped deadline, the new time equals that moment plus the lead, which the old comparison also accepted, so the cap is the last acceptable instant and not one step past it.

@@ -11,7 +11,8 @@
 public sealed partial class TripService : ITripService
 {
     /// <summary>The trips the charter is waiting on for the caller's company: still on the books, within the
-    /// whole lead of the day-before window (the TIMING D4 window as a query).</summary>
+    /// whole lead of the day-before window (the TIMING D4 window as a query). A requested move is to be
+    /// answered before its new time comes inside the booking lead.</summary>
     private async Task<IReadOnlyList<string>> WaitingAsync(SaveDbContext db, Guid companyId, AssistantOptions o, DateTime now, CancellationToken ct)
     {
         var until = now.AddHours(o.DayBefore.FromHours + 1);
@@ -32,21 +33,26 @@
         {
             var firstOut = TripRules.LegStartUtc(trip, 1);
             var draw = AssistantActions.Draw(trip.Id, firstOut, o.DayBefore);
-            if (draw is null || draw.AskUtc > now || draw.AnswerByUtc <= now.AddMinutes(30)) continue;
+            if (draw is null || draw.AskUtc > now) continue;
 
-            // A requested move the firm cannot take — it doesn't fit, something blocks it, it falls inside the
-            // booking lead or it crosses the firm's own trips — is not asked, nor is a party change that would
-            // leave nobody aboard.
+            // A move can only be agreed while its new time still clears the booking lead, so the answer is due by
+            // then at the latest. With half an hour or less left to answer in, nothing is asked.
+            var answerBy = MoveAnswerByUtc(draw.AnswerByUtc, draw.ToUtc);
+            if (answerBy <= now.AddMinutes(30)) continue;
+
+            // A requested move the firm cannot take — it doesn't fit, something blocks it or it crosses the firm's
+            // own trips — is not asked, nor is a party change that would leave nobody aboard. A move inside the
+            // booking lead is already gone by here: its answer would be overdue.
             if (draw.ToUtc is DateTime to && (!ClientMoves.Fits(trip)
                 || TripRules.MoveBlocker(trip, 1, to, now, _contacts?.LateNotice.MoveTime.TurnMinutes ?? 45) is not null
-                || to < now.AddHours(_charter.Bookings.MinLeadHours) || await CrossesOwnAsync(db, trip, firstOut, to, ct))) continue;
+                || await CrossesOwnAsync(db, trip, firstOut, to, ct))) continue;
             if (draw.PartyChange is int change && trip.Pax + change < 1) continue;
 
             var (whom, assistant) = await TellAsync(db, trip.Client, trip.ClientName, ct);
             var route = Itinerary.Route(trip, " → ");
             var data = new AssistantData(
                 null, FromUtc: firstOut, ToUtc: draw.ToUtc, PartyChange: draw.PartyChange,
-                Route: route, AnswerByUtc: draw.AnswerByUtc);
+                Route: route, AnswerByUtc: answerBy);
             var contact = new ClientContact
             {
                 CompanyId = companyId, ClientId = trip.ClientId!.Value, TripId = trip.Id, Kind = "day-before",
@@ -57,8 +63,18 @@
             };
             db.ClientContacts.Add(contact);
             speak.Add($"{contact.Reply} Answer on {trip.ClientName}'s card (Clients page) "
-                + $"by {AssistantActions.Time(draw.AnswerByUtc)}, or they keep it as booked.");
+                + $"by {AssistantActions.Time(answerBy)}, or they keep it as booked.");
         }
         return speak;
     }
+
+    /// <summary>When a day-before request must be answered: the drawn deadline, or for a move the last moment
+    /// its new time still clears the booking lead, whichever comes first.</summary>
+    private DateTime MoveAnswerByUtc(DateTime drawnUtc, DateTime? toUtc)
+    {
+        if (toUtc is not DateTime to) return drawnUtc;
+
+        var leadCloses = to.AddHours(-_charter.Bookings.MinLeadHours);
+        return leadCloses < drawnUtc ? leadCloses : drawnUtc;
+    }
 }
